The converters for bus stops, position histories, a record's vehicle and an alarm's additional information each create a list, fill it by hand and return it. That bookkeeping hides the only part that matters, which is which source field feeds which target field. It also clashes with the way new vehicle operations are already converted in ConverterContainer. Make these four read as plain source-to-target mappings in that same style. The contents, order, empty results and date defaults they produce must stay as they are, and the comments must still describe the code accurately.

The awkwardness I want to remove is the same in four private converters. Each declares a local list, adds to it, and returns it at the end. In three of them a foreach sits in between; ConverterVeiculos does not even loop, yet it still creates an empty list, calls Add once and returns the local. The useful content is the pairing of fields, and it is wrapped in lines that say nothing about the mapping.

The file already shows the style I would rather read. In ConverterContainer, NovasOperacoesVeiculos is filled by a Select over the source with an object initializer, finished by ToList. That is exactly the shape of work the stop, history and additional-information converters do: one target per source element, no filtering, no state carried from one element to the next. So I follow the idiom that is already there and need no new helper or import for it.

ConverterPontosOnibus is the simplest case, because its Add already receives an object initializer. The six property lines move into the lambda unchanged, including the two that fall back to DateTime.MinValue when a realized time is null. Take an array with one stop whose Codigo is 5, whose DataHoraRealizadaParada is null and whose DataHoraRealizadaPassagem is 08:15 on some day. The present loop gives one PontoOnibusTR with Codigo 5, DateTime.MinValue for the stop time and 08:15 for the passing time. The projection gives the same single object with the same three values.

ConverterHistoricos gains the most. It creates an empty PosicaoAtualizacao, assigns ten properties through the pos local, adds it and moves on. As an initializer, the ten names stand at the left margin without the repeated prefix, and nothing suggests that the object might be touched between creation and storage. The two comments inside the body, on CodigoFCV and on the coordinates, explain real mapping decisions, so they stay beside the properties they describe. ToLatLng is still applied to Latitude and Longitude and to nothing else there.

For a concrete check on order, take two history entries with CodigoLinhaTabela 41 and then 42. Today the list holds two positions with CodigoFCV 41 and 42, in that order. Select walks the array from the front and ToList keeps that sequence, so the result is again 41 and then 42. The property assignments inside the initializer also run in the order they are written, which I leave as it is.

One thing does change in ConverterHistoricos: the list is no longer created with the array length as its capacity. Whether ToList sizes its buffer up front depends on the runtime, so I cannot keep the sentence in the summary that says the list is pre-sized. That sentence has to go, while the part about one position per entry in source order remains true. The capacity only affects how often the buffer grows, never what the list contains, and for a batch of updates I consider that a fair price for the clearer form. ConverterAdicionais loses its explicit capacity in the same way.

ConverterVeiculos is not a projection, because its input is one LinhaTabelaAtualizacao and not an array. Wrapping the record in an array just to call Select on it would be sillier than the present code. A collection initializer says what is meant: a list with exactly one LinhaTabelaVeiculo in it. For a record with Codigo 12 and CodigoVeiculo 300, both forms return one element with CodigoLinhaTabela 12 and CodigoVeiculo 300.

ConverterAdicionais deserves a closer look because its lambda captures the alarme parameter. Each entry takes alarme.Codigo and also a reference to alarme itself. Captured variables can surprise people when a query runs late, but ToList forces the whole projection before the method returns, so the code is read at the same stage as in the loop. With alarme.Codigo equal to 7 and the strings "porta" and "porta", today's result is two entries, each with CodigoVeiculosAlarmes 7, Informacao "porta" and the same parent object. The new form gives the same two entries, and the comment about order and unmerged duplicates moves above the return.

Missing input needs care. In ConverterHistoricos and ConverterAdicionais an early return of a new empty list stands just above the code I touch, and I leave both alone. ConverterPontosOnibus has no such guard. An empty array still gives an empty list, but a null array would now fail with an ArgumentNullException from Select instead of a NullReferenceException from the foreach. That path is not taken, since ConverterContainer only calls it after checking ListaLinhaTerminalPontoOnibusAtualizacao against null, and the method is private.

The comment beside that check says ConverterPontosOnibus iterates its argument. Once the foreach is gone, the accurate reason for the check is that the method calls Select on the argument, so I reword it. I do not move the check into the converter: that would turn a missing source into an empty PontosOnibus list where the property is currently left unassigned, and a consumer probably could tell the two apart.

I considered a small generic helper that takes an array and a mapping function and deals with the empty cases too. It would shorten a few more lines, but it would either blur the difference between the stops and the rest or need an option to express it. It would also give the class a second way of saying what Select and ToList already say. The cost I accept is that single-stepping through individual assignments in a debugger is a little less convenient inside an initializer. For straight copying of fields that seems minor.

A test worth having goes through ConverterContainer, since the converters are private. It should pin two history entries arriving in source order, a stop with null realized times coming out as DateTime.MinValue, an empty stop array giving an empty list while a null one leaves PontosOnibus untouched, and two equal additional strings giving two entries that point to the same alarm. It should also check that each line record carries exactly one vehicle whose CodigoLinhaTabela matches the record. All of these should hold equally before and after the change.

@@ -45,7 +45,7 @@
                     cont.NovasOperacoesVeiculos = atualizacoes.ListaVeiculosOpRealizadasAtualizacao.Select(v =>
                                                     new NovaOperacaoVeiculo { CodigoVeiculo = v.CodigoVeiculo, CodigoOperacao = v.CodigoOperacao }).ToList();
 
-                // This null check is required because ConverterPontosOnibus iterates its argument
+                // This null check is required because ConverterPontosOnibus calls Select on its argument
                 // without checking it.
                 if (atualizacoes.ListaLinhaTerminalPontoOnibusAtualizacao != null)
                     cont.PontosOnibus = ConverterPontosOnibus(atualizacoes.ListaLinhaTerminalPontoOnibusAtualizacao);
@@ -58,25 +58,19 @@
         /// </summary>
         private List<PontoOnibusTR> ConverterPontosOnibus(LinhaTerminalPontoOnibusAtualizacao[] linhaTerminalPontoOnibusAtualizacao)
         {
-            var pontos = new List<PontoOnibusTR>();
-            foreach (var p in linhaTerminalPontoOnibusAtualizacao)
-            {
-                pontos.Add(new PontoOnibusTR
-                {
-                    Codigo = p.Codigo,
-                    CodigoLinhaEnlacePtoOnibus = p.CodigoLinhaEnlacePtoOnibus,
-                    CodigoLinhaTabela = p.CodigoLinhaTabela,
-                    CodigoLinhaTerminal = p.CodigoLinhaTerminal,
-                    DataHoraRealizadaParada = p.DataHoraRealizadaParada ?? DateTime.MinValue,
-                    DataHoraRealizadaPassagem = p.DataHoraRealizadaPassagem ?? DateTime.MinValue
-                });
-            }
-            return pontos;
-        }
-
-        /// <summary>
-        /// Builds one PosicaoAtualizacao per history entry, in the source order. The list is
-        /// pre-sized to the array length.
+            return linhaTerminalPontoOnibusAtualizacao.Select(p => new PontoOnibusTR
+            {
+                Codigo = p.Codigo,
+                CodigoLinhaEnlacePtoOnibus = p.CodigoLinhaEnlacePtoOnibus,
+                CodigoLinhaTabela = p.CodigoLinhaTabela,
+                CodigoLinhaTerminal = p.CodigoLinhaTerminal,
+                DataHoraRealizadaParada = p.DataHoraRealizadaParada ?? DateTime.MinValue,
+                DataHoraRealizadaPassagem = p.DataHoraRealizadaPassagem ?? DateTime.MinValue
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds one PosicaoAtualizacao per history entry, in the source order.
         /// </summary>
         private List<PosicaoAtualizacao> ConverterHistoricos(LinhasHistoricoAtualizacao[] historicos)
         {
@@ -84,27 +78,23 @@
             {
                 return new List<PosicaoAtualizacao>();
             }
-            var posicoes = new List<PosicaoAtualizacao>(historicos.Length);
-            foreach (var ativHist in historicos)
-            {
-                var pos = new PosicaoAtualizacao();
+            return historicos.Select(ativHist => new PosicaoAtualizacao
+            {
                 // CodigoLinhaTabela becomes CodigoFCV, which links each position to the
                 // FcvAtualizacao whose Codigo comes from the same line-table code.
-                pos.CodigoFCV = ativHist.CodigoLinhaTabela;
-                pos.CodigoPontoOnibus = ativHist.CodigoPontoOnibus;
-                pos.CodigoRegistroTerminal = ativHist.CodigoRegistroTerminal;
-                pos.DataHora = ativHist.DataHora;
-                pos.PrevisaoChegada = ativHist.DataHoraPrevisaoChegada;
-                pos.DistanciaPercentualBus = ativHist.DistanciaPercentual;
-                pos.InconformidadeChegada = ativHist.InconformidadePrevisaoChegada;
+                CodigoFCV = ativHist.CodigoLinhaTabela,
+                CodigoPontoOnibus = ativHist.CodigoPontoOnibus,
+                CodigoRegistroTerminal = ativHist.CodigoRegistroTerminal,
+                DataHora = ativHist.DataHora,
+                PrevisaoChegada = ativHist.DataHoraPrevisaoChegada,
+                DistanciaPercentualBus = ativHist.DistanciaPercentual,
+                InconformidadeChegada = ativHist.InconformidadePrevisaoChegada,
                 // Coordinates pass through ToLatLng here. Alarm coordinates, by contrast, are
                 // copied as they are.
-                pos.Latitude = ativHist.Latitude.ToLatLng();
-                pos.Longitude = ativHist.Longitude.ToLatLng();
-                pos.VelocidadeMedia = ativHist.Velocidade;
-                posicoes.Add(pos);
-            }
-            return posicoes;
+                Latitude = ativHist.Latitude.ToLatLng(),
+                Longitude = ativHist.Longitude.ToLatLng(),
+                VelocidadeMedia = ativHist.Velocidade
+            }).ToList();
         }
 
         /// <summary>
@@ -224,14 +214,15 @@
         /// </summary>
         private List<LinhaTabelaVeiculo> ConverterVeiculos(LinhaTabelaAtualizacao linha)
         {
-            var veiculos = new List<LinhaTabelaVeiculo>();
-            veiculos.Add(new LinhaTabelaVeiculo
-            {
-                CodigoLinhaTabela = linha.Codigo,
-                CodigoVeiculo = linha.CodigoVeiculo,
-                IdentificadorVeiculo = linha.IdentificadorVeiculo
-            });
-            return veiculos;
+            return new List<LinhaTabelaVeiculo>
+            {
+                new LinhaTabelaVeiculo
+                {
+                    CodigoLinhaTabela = linha.Codigo,
+                    CodigoVeiculo = linha.CodigoVeiculo,
+                    IdentificadorVeiculo = linha.IdentificadorVeiculo
+                }
+            };
         }
 
         /// <summary>
@@ -283,18 +274,13 @@
             {
                 return new List<VeiculoAlarmeInfDin>();
             }
-            var infDin = new List<VeiculoAlarmeInfDin>(adicionais.Length);
-            foreach (var adicional in adicionais)
-            {
-                // Entries keep the order of the source array. Duplicate strings are not merged.
-                infDin.Add(new VeiculoAlarmeInfDin
-                {
-                    CodigoVeiculosAlarmes = alarme.Codigo,
-                    Informacao = adicional,
-                    VeiculosAlarmes = alarme
-                });
-            }
-            return infDin;
+            // Entries keep the order of the source array. Duplicate strings are not merged.
+            return adicionais.Select(adicional => new VeiculoAlarmeInfDin
+            {
+                CodigoVeiculosAlarmes = alarme.Codigo,
+                Informacao = adicional,
+                VeiculosAlarmes = alarme
+            }).ToList();
         }
     }
 }
